A class derived from the multi-series wrapper cannot exchange one wrapped series for another while the wrapper is in use. Writing into the internal array leaves the new series without event subscriptions, tells subscribers nothing and leaves the old series undisposed. Derived classes need a supported way to swap the series at a given position. Existing subscribers must keep receiving events, now from the new series, and be told that status, fields and data may differ. Those waiting for initialization must hear if the swap completes it. The old series must be disposed once the wrapper no longer holds it.

The wrapper takes its series in the constructor and keeps them in the readonly array `_real`. The field is readonly, but its elements are not, and `RealInternal` returns the array itself rather than a copy. A derived class can therefore already write `RealInternal[1] = other`, and nothing stops it. The trouble is that everything the wrapper maintains around an element ignores such a write.

The subscriptions are the first casualty. The header comment says that each public event hooks the wrapped series lazily when its first handler arrives. If a `Changed` handler is already present when an element is overwritten, the first-handler moment has passed, so nothing subscribes to the new series. The header also says that the stub handlers forward only for senders that are still wrapped, so the old series goes quiet as well. That position in the array then feeds no event at all.

Disposal is the second. `Dispose(bool)` walks `_real`, detaches its stubs and, in the finally block, goes over the same array again to dispose what it finds there. A series overwritten earlier is no longer in the array, so neither loop reaches it. The doc comment on that method states that the wrapper owns the series it wraps, and a bare element write breaks that promise.

Initialization is the subtle one. Take two series, A initialized and B not, with one handler on `Initialized`. Today, writing an already initialized C over B makes `IsInitialized` return true, because it is recomputed on each read. C has no initialization left to announce and is not hooked anyway, so the handler waits forever. With `ReplaceReal(1, C)`, `wasInitialized` is false and `IsInitialized` is true after the swap, so `OnRealInitialized` is called and the waiting handler hears about it.

The opposite direction matters too. If A and B are both initialized when the first `Initialized` handler arrives, `OnFirstInitializedEventHandlerAdded` returns early and hooks nothing. Replacing B with an uninitialized D turns `IsInitialized` back to false. `AttachReal` hooks D because `_initialized` is not null, so D's own initialization event can reach the wrapper later. A needs no hook in that case, because it has nothing left to report. I extend the comments on both members, since they otherwise suggest that initialization only ever moves forward.

I considered making `RealInternal` return a copy to prevent the bare write. That would change what derived classes get from it today and would still offer no way to swap. Building a new wrapper around the new set of series works, but every consumer then has to move its handlers, and disposing the old wrapper also disposes the series that both wrappers share. A method that changes one position and keeps the wrapper's identity avoids both problems.

I make `ReplaceReal` protected rather than public. The base class does not know what a position means: in `CorrelationTimeSeries`, which derives from this class, the series probably play distinct roles, and a replacement may have to meet conditions that only the derived class can check. A derived class that wants to offer swapping can expose its own method and validate there. Classes that never call `ReplaceReal` keep their present behaviour.

For the subscriptions, `AttachReal` tests the four backing delegates and hooks only the events that have a subscriber, which matches the lazy scheme. `DetachReal` holds the four unsubscriptions that `Dispose(bool)` performs now, in the same order, and the dispose loop calls it instead of keeping a second copy. Unsubscribing a stub that was never attached does nothing, so `DetachReal` needs no tests of its own. One limit remains: a derived class that overrides a first-handler method without calling the base would still get the base stubs on a replacement, so existing overrides have to be checked before such a class adopts the method.

Subscribers also need to know that what they read before the swap may be out of date. `OnRealReplaced` raises `PropertyChanged` for `Status`, `ErrorMessage` and `IsInitialized`, then `FieldsChanged`, then `Changed`. I raise them without comparing old and new values, because two series can share a status and still hold different data. The `Changed` arguments carry no range, since the swap has no from and to that would describe it; I take the constructor without a range to be the right way to say that, which is probably so but worth confirming in the argument class.

`OnRealReplaced` is virtual and receives both series, because a derived class may hold values computed from the old one. It has to drop those before consumers are told to read again, so the doc comment asks an override to refresh its state first and then call the base. Whether `CorrelationTimeSeries` keeps such state still has to be checked if it starts using the swap.

The old series is disposed last, in a finally block, so a handler that throws does not leak it. By then the array holds the replacement, so the wrapper is consistent even on that path. Disposal is skipped when `_real` still contains the old series. The constructor does not reject the same instance in two positions, and disposing it because one position changed would break the other. In that case `DetachReal` removes one subscription per event, which leaves the one that belongs to the remaining position.

The argument checks run before anything is touched. `VerifyAccess` rejects a wrapper that is disposed or being disposed. With two series, an index of 2 or -1 throws `ArgumentOutOfRangeException`, and a null replacement throws `ArgumentNullException`. In all of these cases the old series stays in place and the caller keeps responsibility for the one it passed. Passing the series that is already at the position returns at once, with no events and no disposal.

A handler may dispose the wrapper while it is being notified. The array already contains the replacement at that point, so the wrapper's own cleanup covers it, and the finally block still disposes the old series. The `IsAlive` test before `OnRealInitialized` keeps the method from announcing initialization on an object that has just been disposed. I add no locking, because nothing in the lines I touch synchronizes access to the array.

Tests should use fake series that count subscriptions and disposals. They should pin that a `Changed` handler added before a swap hears the new series and no longer the old one, and that the old one is disposed exactly once. They should also cover both initialization directions, the same instance in two positions, a throwing handler, and a swap with no subscribers, which must hook nothing. A final case should dispose the wrapper after a swap and check that the replacement is detached and disposed.

@@ -4,8 +4,9 @@
  * and the wrapper counts as initialized only once each of them is. Each public event subscribes to
  * the wrapped series lazily when its first handler arrives and unsubscribes when its last handler
  * leaves. The stub handlers forward only while the object is alive and the sender is still a
- * wrapped series. Dispose moves through a three-step state, detaches from every wrapped series and
- * disposes all of them.
+ * wrapped series. ReplaceReal lets a derived class exchange one wrapped series: subscriptions move
+ * to the new series, subscribers are notified and the old series is disposed. Dispose moves through
+ * a three-step state, detaches from every wrapped series and disposes all of them.
  */
 using QuadeRex;
 using System;
@@ -27,7 +28,8 @@
         private int _disposeState;
 
         /// <summary>
-        /// Private array made once in the constructor; its length is never zero.
+        /// Private array made once in the constructor; its length is never zero and never changes.
+        /// Single elements are exchanged by <see cref="ReplaceReal"/>.
         /// </summary>
         private readonly TimeSeries[] _real;
 
@@ -54,7 +56,8 @@
         /// </summary>
         protected internal TimeSeries[] RealInternal
         {
-            // Returns the array itself, not a copy.
+            // Returns the array itself, not a copy. Writing an element here moves no event
+            // subscriptions and disposes nothing; ReplaceReal does both.
             get { return _real; }
         }
 
@@ -131,7 +134,8 @@
         /// </summary>
         public bool IsInitialized
         {
-            // Recomputed on each read and true only when every wrapped series is initialized.
+            // Recomputed on each read and true only when every wrapped series is initialized. It
+            // can turn false again when ReplaceReal brings in an uninitialized series.
             get { return AllTimeSeriesAreInitialized(); }
         }
 
@@ -174,7 +178,8 @@
         protected virtual void OnFirstInitializedEventHandlerAdded()
         {
             // If all series are already initialized, nothing is left to wait for, so no
-            // subscription is made and a new handler will not hear of past initialization.
+            // subscription is made and a new handler will not hear of past initialization. A
+            // series that comes in later is hooked by ReplaceReal.
             if (IsAlive == false || IsInitialized)
             {
                 return;
@@ -462,6 +467,111 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the wrapped series at the given position. Event subscriptions move to the
+        /// replacement, subscribers are notified, and the previous series is disposed unless it is
+        /// still wrapped at another position. From then on this wrapper owns the replacement.
+        /// </summary>
+        /// <param name="index">Position of the series to replace in <see cref="RealInternal"/>.</param>
+        /// <param name="replacement">Series to wrap from now on. Cannot be null.</param>
+        /// <exception cref="InvalidOperationException">Object is disposed or being disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No series is wrapped at <paramref name="index"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="replacement"/> cannot be null.</exception>
+        protected void ReplaceReal(int index, TimeSeries replacement)
+        {
+            VerifyAccess();
+            if (index < 0 || index >= _real.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            var previous = _real[index];
+            if (ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            var wasInitialized = IsInitialized;
+            DetachReal(previous);
+            _real[index] = replacement;
+            AttachReal(replacement);
+
+            try
+            {
+                OnRealReplaced(previous, replacement);
+
+                // The previous series may have been the last one to wait for. An already
+                // initialized replacement will not report that itself. A handler may also have
+                // disposed this wrapper in the meantime.
+                if (IsAlive && wasInitialized == false && IsInitialized)
+                {
+                    OnRealInitialized();
+                }
+            }
+            finally
+            {
+                // The same series can be wrapped at several positions; it must live on until the
+                // last of them is replaced.
+                if (_real.Contains(previous) == false)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a wrapped series was replaced and before the previous one is disposed.
+        /// Tells subscribers that status, fields and data may differ. An override should refresh
+        /// its own state first and then call the base method.
+        /// </summary>
+        protected virtual void OnRealReplaced(TimeSeries previous, TimeSeries replacement)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInitialized)));
+            _fieldsChanged?.Invoke(this, new FieldsChangedEventArgs(this));
+            _changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Subscribes to those events of a newly wrapped series that have a subscriber here. Events
+        /// without one are hooked later, when their first handler arrives.
+        /// </summary>
+        private void AttachReal(TimeSeries ts)
+        {
+            if (_initialized != null)
+            {
+                ts.Initialized += OnRealInitializedStub;
+            }
+            if (_changed != null)
+            {
+                ts.Changed += OnRealChangedStub;
+            }
+            if (_fieldsChanged != null)
+            {
+                ts.FieldsChanged += OnRealFieldsChangedStub;
+            }
+            if (_propertyChanged != null)
+            {
+                ts.PropertyChanged += OnRealPropertyChangedStub;
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription of each stub handler; a stub that is not subscribed is ignored.
+        /// </summary>
+        private void DetachReal(TimeSeries ts)
+        {
+            ts.Initialized -= OnRealInitializedStub;
+            ts.Changed -= OnRealChangedStub;
+            ts.FieldsChanged -= OnRealFieldsChangedStub;
+            ts.PropertyChanged -= OnRealPropertyChangedStub;
+        }
+
         public virtual IEnumerator<FieldReader> GetEnumerator()
         {
             return GetIterator();
@@ -499,11 +609,7 @@
                 {
                     for (var i = 0; i < _real.Length; i++)
                     {
-                        var ts = _real[i];
-                        ts.Initialized -= OnRealInitializedStub;
-                        ts.Changed -= OnRealChangedStub;
-                        ts.FieldsChanged -= OnRealFieldsChangedStub;
-                        ts.PropertyChanged -= OnRealPropertyChangedStub;
+                        DetachReal(_real[i]);
                     }
                     _initialized = null;
                     _changed = null;
